When a cached file is out of date, the indicator shows its marker, but a press still offers only deletion. Getting the current version means deleting the stale copy and then downloading again. Let whoever sets the button's actions optionally supply an update action as well. When one is supplied and the cached file is out of date, the label, tooltip and press should all mean "update", with an icon and prompt that can be set in the inspector and fall back to the download ones. It should not matter whether actions or status arrive first. Buttons given only download and delete must behave as they do today.

The button already learns whether a cached file is stale, because SetFileCachedStatus takes isCachedFileOutOfDate. That value only decides whether the marker is active, and then it is dropped. Only _linkedContentIsCached is remembered, so the label, the tooltip icon and OnButtonPressed all see two states where the caller described three. The user is told that the copy is old, and the one thing on offer is to remove it.

The missing piece is a third action, and it has to come from the caller, since this class only routes presses. I could have an out-of-date press invoke the download action instead, but that would change what every existing button does, and a download callback may well assume that no local copy exists. An optional third parameter on SetActions, null by default, avoids both problems. Calls with two arguments still compile, and without an update action an out-of-date file keeps its delete behaviour. FileCacheStatusIndicatorButton derives from this class, so keeping the method's name and its first two parameters matters.

I want one condition to decide both what is displayed and what a press does, because the worst outcome here is a label that says update over a press that deletes. The condition is that the content is cached, it is out of date, and an update action exists. I store the out-of-date flag already combined with fileIsCached, the same combination the marker uses, so SetFileCachedStatus(false, true) remains a plain download. A small private property adds the check for the action, and both the display code and OnButtonPressed read it.

Take SetFileCachedStatus(true, true) after all three actions are set. Under the present lines there is no third action to give, the label becomes _deletePromptString, the tooltip gets _cachedIcon and _deleteIcon, and a press invokes _deleteAction. Under the new lines the label becomes the update prompt, the tooltip gets _cachedIcon with the update icon, and a press invokes the update action. With SetFileCachedStatus(true), the flag defaults to false, so the delete prompt, delete icon and delete action apply both before and after.

Call order needs care. Today SetActions has no influence on the display, so it can safely run after the status is set. Once the presence of an update action affects the prompt, a status of cached and stale followed by SetActions with an update action would leave the delete prompt over a press that updates. SetActions therefore has to redraw the prompt, which means moving the label and tooltip code into its own method. I redraw only when the answer to "would a press update" actually changes. A caller passing two actions to a button that never had an update action gets no extra label or tooltip writes, and replacing the actions with a pair that lacks update correctly brings the delete prompt back.

Buttons already set up in scenes or prefabs will have no value for the new icon and prompt. Showing a blank label or an empty sprite would be poor, and falling back to the delete texts would be wrong. The download icon and prompt are the closest truthful stand-ins, since an update fetches the file again. The sprite check uses the ordinary != null comparison, as the marker and tooltip checks do, and the prompt check treats an empty string as unassigned because the inspector stores it that way.

There is one consequence for callers who opt in: while the file is stale, this button no longer offers deletion. After updating, and once the caller reports the file as current, delete returns. I think that is the right trade for a single button, and it is the caller's choice to make.

Tests should pin the press routing and label for uncached, cached and current, and cached and stale, each with and without an update action. They should also cover both call orders for the stale case, the fallback when the update icon and prompt are unassigned, and the uncached-but-stale input, which must still download.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cache indicator in step with one file's cached state and routes presses to the matching
- * action. SetActions stores the download and delete callbacks, and SetFileCachedStatus records the
- * state and updates the label, the out-of-date marker and the tooltip sprites. OnButtonPressed
- * then invokes delete when cached and download otherwise, and if no actions were set a press does
- * nothing.
+ * action. SetActions stores the download and delete callbacks, plus an optional update callback,
+ * and SetFileCachedStatus records the state and updates the label, the out-of-date marker and the
+ * tooltip sprites. OnButtonPressed then invokes update when the cached file is out of date and an
+ * update callback was given, delete for any other cached file and download otherwise. If no
+ * actions were set a press does nothing.
  */
 #nullable enable
 
@@ -20,23 +21,41 @@
         [SerializeField] private string _downloadPromptString = null!;
         [SerializeField] private Sprite _deleteIcon = null!;
         [SerializeField] private string _deletePromptString = null!;
+        // Optional: the download icon and prompt stand in when these are unassigned.
+        [SerializeField] private Sprite _updateIcon = null!;
+        [SerializeField] private string _updatePromptString = null!;
         [SerializeField] private Sprite _cachedIcon = null!;
         [SerializeField] private GameObject _outOfDateIndicator = null!;
         [SerializeField] protected ModelButtonIconTooltip _hoverDisplayTooltip = null!;
 
         private Action? _downloadAction;
         private Action? _deleteAction;
+        private Action? _updateAction;
         private bool _linkedContentIsCached;
+        private bool _linkedContentIsOutOfDate;
 
-        public void SetActions(Action downloadAction, Action deleteAction)
+        // Decides both the prompt and the press, so that the two always agree.
+        private bool PressUpdatesFile => _linkedContentIsOutOfDate && _updateAction != null;
+
+        public void SetActions(Action downloadAction, Action deleteAction, Action? updateAction = null)
         {
+            var pressUpdatedFile = PressUpdatesFile;
+
             _downloadAction = downloadAction;
             _deleteAction = deleteAction;
+            _updateAction = updateAction;
+
+            // The status may have been set first, in which case the prompt shown is now wrong.
+            if (PressUpdatesFile != pressUpdatedFile)
+            {
+                RefreshPrompt();
+            }
         }
 
         public void SetFileCachedStatus(bool fileIsCached, bool isCachedFileOutOfDate = false)
         {
             _linkedContentIsCached = fileIsCached;
+            _linkedContentIsOutOfDate = fileIsCached && isCachedFileOutOfDate;
 
             // The marker and tooltip are optional references that are skipped when unassigned; the
             // marker shows only for a file that is both cached and out of date.
@@ -45,12 +64,24 @@
                 _outOfDateIndicator.SetActive(fileIsCached && isCachedFileOutOfDate);
             }
 
-            // While cached, the button shows the cached icon but its tooltip shows the delete
-            // icon, matching what a press would do; when uncached, both use the download icon.
+            RefreshPrompt();
+        }
+
+        private void RefreshPrompt()
+        {
+            // While cached, the button shows the cached icon but its tooltip shows the delete or
+            // update icon, matching what a press would do; when uncached, both use the download icon.
             var iconToShow = _linkedContentIsCached ? _cachedIcon : _downloadIcon;
             var tooltipIcon = _linkedContentIsCached ? _deleteIcon : _downloadIcon;
+            var prompt = _linkedContentIsCached ? _deletePromptString : _downloadPromptString;
 
-            _cachedStatusTextLabel.text = _linkedContentIsCached ? _deletePromptString : _downloadPromptString;
+            if (PressUpdatesFile)
+            {
+                tooltipIcon = _updateIcon != null ? _updateIcon : _downloadIcon;
+                prompt = string.IsNullOrEmpty(_updatePromptString) ? _downloadPromptString : _updatePromptString;
+            }
+
+            _cachedStatusTextLabel.text = prompt;
 
             if (_hoverDisplayTooltip != null)
             {
@@ -60,7 +91,11 @@
 
         public void OnButtonPressed()
         {
-            if (_linkedContentIsCached)
+            if (PressUpdatesFile)
+            {
+                _updateAction?.Invoke();
+            }
+            else if (_linkedContentIsCached)
             {
                 _deleteAction?.Invoke();
             }
